The goods category picker trusts the parent numbers in the data completely. A category whose parent number is null, names a category that does not exist, or forms a loop never appears in the tree, and everything beneath it is lost too, so the user cannot pick it. A reachable category with a blank number, or one repeating the number of a category above it, makes loading recurse without end.

Loading should always finish and every category should be pickable. Categories without a usable parent belong at the top level. Node text, Tag and trees built from sound data must stay as they are.

The tree is built from one DataTable. The outer loop takes the rows matching ParentID='' as roots, and createNode then selects the rows whose ParentID equals the number just added, and calls itself for each of them. That is fine as long as every row hangs from a root through a clean chain of numbers. Nothing in these lines checks that assumption, and it fails in two opposite ways: some rows are never visited, and others are visited for ever.

The silent failure comes first. In a DataTable filter, a comparison with a null column value does not match, so a row whose ParentID is null is not a root under ParentID=''. It is no child either, because createNode only ever compares with a string. A row naming a missing parent has the same fate, since nobody asks for its ParentID. Two rows naming each other are also unreachable from any root. In all three cases the user sees a shorter tree and no hint that something is absent.

Take three rows: ('01','Food',''), ('02','Tools',null) and ('0301','Cups','03'), with no row numbered 03. Today the tree holds only 01|Food. With the new lines it holds 01|Food and 02|Tools from the root selection, then 0301|Cups after them at the top level. The Tag of that last node is still 03, because Tag keeps recording the parent number from the row, even though no such parent is there.

The loud failure is the recursion. A root row ('','Misc','') makes createNode select ParentID='' again, which returns the same row, and the descent never ends. A root ('01','Food','') with a row ('01','Fresh','01') does the same one level down: the second row is its own child. In .NET this finishes in a stack overflow, which a catch block cannot handle, so the whole program goes down and not just this dialog.

For the recursion I keep the set of rows on the way from the top level to the current node, and a child already in that set is not added again. In the 01 example, Food gets Fresh beneath it, and Fresh gets nothing, because its only child is itself. I compare rows and not numbers on purpose. The filter has its own idea of string equality, by default ignoring case, and a separate set of strings could disagree with it and let a loop through. Row identity cannot disagree, and since no row can sit inside itself, the depth is bounded by the number of rows.

A blank number needs its own rule. Such a row cannot meaningfully be anyone's parent, yet a lookup for it would return the roots. So the child lookup returns an empty array when the trimmed number is empty, and the row becomes a leaf. This takes away no tree that works today: a blank-numbered row reached from a root always leads back to the roots and so never finishes. The path check alone would stop that descent, but it would nest the other roots under the blank one, which is nonsense to look at.

A simpler guard would be one set of rows already shown, with each row added only once. I decide against it because it alters trees that load correctly now. If two roots carry the same number, their children currently appear under both, and a once-only rule would empty the second. The path set only refuses a row inside itself, so such data keeps its present shape. I still record every shown row, but only to learn which ones are left over once the roots are done.

Leftover rows need some care. Putting each of them at the top level as it comes would flatten a branch whenever a child is stored before its parent. Instead I climb from the leftover row to the highest row above it and add that one, so the branch arrives whole. The parent of each row is found by running the same child lookup for every row, which keeps a single notion of who belongs to whom and avoids filtering on the number column, which these lines only know by position.

In a loop there is no highest row, so the climb stops at the first row it meets twice, which is a member of the loop. With ('05','Paper','06') and ('06','Pens','05'), today's tree shows neither. The climb from Paper goes to Pens and back to Paper, so 05|Paper becomes a top-level node with 06|Pens under it, and Paper is not repeated below Pens. A row that names itself as parent works the same way and keeps its other children beneath it. A row hanging below a loop climbs into the loop first, so it is not shown at the top level by mistake.

For sound data the result is the same as before: roots in the order the filter returns them, children in theirs, and the same text and Tag. The leftover step is skipped once as many rows are shown as the table has, so the extra lookups cost nothing there. The forms that subscribe to TransfEvent keep receiving number, bar and name. One limit remains: many rows that share one number and also name it as their parent would still give a large tree, since each may sit under the others. It is finite, and probably no real table holds more than a couple.

Several comments have to follow. The opening description should say what happens to rows that no root leads to, and so should the short note above the loading method. The remark that a null parent is matched like an empty one belonged to the string argument of createNode; that argument goes away, and null is now treated as empty in the root selection itself.

A test should fix the node texts and their nesting for these tables: null parent, missing parent with the child stored before its own parent, a two-row loop, a self-parented row with another child, a blank number, and a child repeating its parent's number. It should also pin down a plain two-level table and one with two equal root numbers, to prove that those trees do not move. A parent number containing a single quote deserves a case as well, since the quote doubling moves into the lookup.

@@ -2,9 +2,11 @@
  * Shows the project's goods categories as a fully expanded tree and lets the user pick one by
  * double-click. The caller sets user and project before showing the form. Load and the refresh
  * button both rebuild the tree from one DataTable, adding root rows first and then their children
- * by recursion. A pick raises TransfEvent with the node's text and closes the dialog with OK.
+ * by recursion. Branches that no root leads to follow at the top level, so that every category can
+ * be picked. A pick raises TransfEvent with the node's text and closes the dialog with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using com.PelraVo.Common;
@@ -47,6 +49,7 @@
         }
 
         //加载商品分类树，节点文字为 "编号|名称"，Tag 为上级编号
+        //上级编号不存在的分类放在顶层末尾；循环引用的一组分类取其中一个放在顶层
         private void showGoodFenLei(string projectCode)
         {
             // Clearing first lets the refresh button rebuild the tree without duplicate nodes.
@@ -56,27 +59,88 @@
             // Columns are read by position: 0 number, 1 name, 2 parent number. A row ('01',
             // 'Food', '') becomes root '01|Food' with an empty Tag, and createNode then attaches
             // the rows whose ParentID is '01'.
-            foreach (DataRow dr in dt.Select("ParentID=''"))
+            HashSet<DataRow> path = new HashSet<DataRow>();
+            HashSet<DataRow> shown = new HashSet<DataRow>();
+            foreach (DataRow dr in dt.Select("ParentID='' OR ParentID IS NULL"))
             {
-                TreeNode node = new TreeNode(dr[0].ToString() + "|" + dr[1].ToString());
-                node.Tag = dr[2].ToString();
-                this.tvGoodFenLei.Nodes.Add(node);
-                this.createNode(dr[0].ToString(), node, dt);
+                this.createNode(dr, this.tvGoodFenLei.Nodes, dt, path, shown);
+            }
+            // Rows still missing here belong to a branch whose parent number does not exist or
+            // runs in a circle. The whole branch is added from its top row.
+            if (shown.Count < dt.Rows.Count)
+            {
+                Dictionary<DataRow, DataRow> parents = this.getParentRows(dt);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (!shown.Contains(dr))
+                    {
+                        this.createNode(this.findTopRow(dr, parents), this.tvGoodFenLei.Nodes, dt, path, shown);
+                    }
+                }
             }
             this.tvGoodFenLei.ExpandAll();
         }
 
-        private void createNode(string parentCode, TreeNode parentNode, DataTable dt)
+        // path holds the rows from the top level down to dr, shown every row added so far.
+        private void createNode(DataRow dr, TreeNodeCollection nodes, DataTable dt, HashSet<DataRow> path, HashSet<DataRow> shown)
         {
+            TreeNode node = new TreeNode(dr[0].ToString() + "|" + dr[1].ToString());
+            node.Tag = dr[2].ToString();
+            nodes.Add(node);
+            shown.Add(dr);
+            path.Add(dr);
+            foreach (DataRow child in this.getChildRows(dr, dt))
+            {
+                // A row never appears inside itself, otherwise a circle would recurse for ever.
+                if (!path.Contains(child))
+                {
+                    this.createNode(child, node.Nodes, dt, path, shown);
+                }
+            }
+            path.Remove(dr);
+        }
+
+        private DataRow[] getChildRows(DataRow dr, DataTable dt)
+        {
+            string code = dr[0].ToString();
+            // A blank number is nobody's parent; looking it up would return the root rows.
+            if (code.Trim() == "")
+            {
+                return new DataRow[0];
+            }
             // Single quotes are doubled for the DataTable filter, so parent A'B gives
-            // ParentID='A''B'; a null parent is matched like an empty one.
-            foreach (DataRow dr in dt.Select("ParentID='" + (parentCode ?? "").Replace("'", "''") + "'"))
+            // ParentID='A''B'.
+            return dt.Select("ParentID='" + code.Replace("'", "''") + "'");
+        }
+
+        // Maps each row to its parent row; rows without an existing parent are left out.
+        private Dictionary<DataRow, DataRow> getParentRows(DataTable dt)
+        {
+            Dictionary<DataRow, DataRow> parents = new Dictionary<DataRow, DataRow>();
+            foreach (DataRow dr in dt.Rows)
             {
-                TreeNode node = new TreeNode(dr[0].ToString() + "|" + dr[1].ToString());
-                node.Tag = dr[2].ToString();
-                parentNode.Nodes.Add(node);
-                this.createNode(dr[0].ToString(), node, dt);
+                foreach (DataRow child in this.getChildRows(dr, dt))
+                {
+                    if (!parents.ContainsKey(child))
+                    {
+                        parents.Add(child, dr);
+                    }
+                }
             }
+            return parents;
+        }
+
+        // Climbs to the row without a parent, or to the first row met twice if there is a circle.
+        private DataRow findTopRow(DataRow dr, Dictionary<DataRow, DataRow> parents)
+        {
+            HashSet<DataRow> seen = new HashSet<DataRow>();
+            DataRow top = dr;
+            DataRow parent;
+            while (seen.Add(top) && parents.TryGetValue(top, out parent))
+            {
+                top = parent;
+            }
+            return top;
         }
 
         private void frmGoodFenLeiTreeSelect_Load(object sender, EventArgs e)
